The retail report treats its first row as the description of all rows. If a later row has a field the first one lacks, the whole query ends in the failure message. If a row omits a field or lists its fields in another order, the exported CSV silently puts values under the wrong headers. A number column whose first value is null is centred like text. The grid and the export should both cover every field found in the result, each value under its own header, and numbers right-aligned. Results with uniform, fully filled rows must look as they do today.

The report gets its columns from one place, `_currentData[0]`. The query handler walks that row's properties to build the grid columns, then walks them again to build the table columns, and the export walks them a third time for the CSV headers. All three are right only if every row carries the same keys in the same order, with a typed value in the first row. Nothing here enforces that; the comment only says later rows are "expected" to carry the same keys.

The grid fails loudly. The table has only the first row's keys as columns, while each row assigns all its own properties by name, so a key that first turns up in row two has no column to land in. The existing comment says as much: it throws and ends in the query-failure message. One optional field on one product therefore costs the user the whole report.

The export fails quietly, which is worse. Headers come from the first row, but each line of values comes from that row's own properties, in that row's own order. Nothing ties a value to a header except its position. The file opens fine in a spreadsheet and simply says something false.

Take a first row of productName "Tea", totalQuantity 3, totalAmount 30, and a second of productName "Cup", totalAmount 12. Today the second line is written as "Cup","12", so 12 sits under the header for totalQuantity and reads as twelve units sold. With values looked up by key, the line becomes "Cup","","12": the quantity is blank and the amount is under the amount. If the second row holds all three keys but lists totalAmount first, today the figures swap columns, and by key they do not.

The third symptom is milder but has the same cause. Alignment depends on the JSON token type of the value in the first row. If avgPrice is null there and 4.5 in the next row, the token type is neither integer nor float, so the whole column is centred. The first value that is not null is the better witness, and here it gives right alignment.

So what I want is one description of the columns drawn from all rows. I merge the rows into a single `JObject`: each key goes in when first met, and a key whose stored value is null takes the next value found. A `JObject` keeps its properties in insertion order, and filling in a null later does not move the property. The result has the same shape as the first row did, so the grid loop, the table loop and the header loop can keep their form and walk the merged object instead.

I considered a plain list of key names plus a separate lookup for the type. That needs two helpers and a second pass over the rows for alignment, for the same outcome. I also considered only making the grid tolerant by skipping keys the table does not know. That would remove the error but hide data from the user, and it would leave the export as wrong as it is now.

In the export, the header loop collects the visible keys as it collects the headers, so the two lists cannot drift apart. Each row then writes one value per visible key through `item[key]`. When the row lacks the key that lookup gives null, the null-conditional calls pass it along, and the concatenation yields an empty quoted field, the same thing a JSON null already gives. Quoting and quote doubling stay as they are, and so does the filter on hidden keys.

For uniform rows the merged object has the first row's keys in the first row's order, so the headers, the grid columns and the CSV lines come out as before. When a key appears only in a later row, its column goes after all those met earlier. I do not try to guess a nicer position, because the data gives no hint of one. Keys are compared exactly, so two spellings that differ only in case count as two columns, which is a fair reflection of what the server sent.

The merge must not disturb `_currentData`, since the export reads it afterwards. Assigning a token that already has a parent into another container makes Json.NET store a copy, so the fetched rows stay whole. The cost is one pass over the properties per query and one per export, small beside building the table. An item that is not an object still raises an exception inside the handlers' existing error handling, so I add no separate path for it. Cells for keys a row lacks are simply left unset in the table, just as they are today when a row omits one of the first row's keys.

Several comments describe the first-row rule and would become false: the summary at the top, the ones beside the grid columns and the table, and the one on the export. They need to say what the code then does. The hidden set stays written out in both handlers; its contents are not part of this problem. The main window creates the control with a parameterless constructor, and nothing about that changes.

A test should pin the merge first: rows with an extra later key, a missing key, a different order, and a null followed by a number, checking key order and the token type kept for each. Then the CSV for the Tea and Cup rows should have three fields on every line, with 12 in the third. Finally, uniform rows should give the same headers and lines as now. The merge is private and the export goes through a save dialog, so without a test seam these are probably checks by hand against a prepared response.

@@ -2,8 +2,8 @@
  * Drives a retail product-summary report screen. When the control loads, it fills the store,
  * category, brand, supplier and operator filters from the API, and each list starts with an "all"
  * entry whose id is 0. The quick-date and reset buttons set the date pickers and selections. A
- * query builds a URL from the filters, fetches rows, generates grid columns from the first row's
- * keys minus a hidden set, and binds a string DataTable. The fetched JArray is kept in
+ * query builds a URL from the filters, fetches rows, generates grid columns from the keys of all
+ * rows minus a hidden set, and binds a string DataTable. The fetched JArray is kept in
  * _currentData, which export reads to write a CSV, so export needs a successful, non-empty query
  * first.
  */
@@ -341,9 +341,9 @@
                     return;
                 }
 
-                // The first row alone decides which columns exist, in what order, and how they are
-                // aligned. Later rows are expected to carry the same keys.
-                var firstRow = _currentData[0] as JObject;
+                // All rows together decide which columns exist, in what order, and how they are
+                // aligned, because a row may omit keys or carry extra ones.
+                JObject mergedRow = MergeRows(_currentData);
                 // Ids, refund fields and a few others are kept out of the visible columns. The
                 // same set is repeated in BtnExport_Click, so the two must be changed together.
                 var hiddenColumns = new HashSet<string>
@@ -360,14 +360,15 @@
                 rightStyle.Setters.Add(new Setter(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Right));
                 rightStyle.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right));
 
-                foreach (JProperty property in firstRow.Properties())
+                foreach (JProperty property in mergedRow.Properties())
                 {
                     if (hiddenColumns.Contains(property.Name))
                     {
                         continue;
                     }
-                    // Alignment comes from the JSON token type in the first row: integers and
-                    // floats are right-aligned, and everything else is centered.
+                    // Alignment comes from the JSON token type of the column's first non-null
+                    // value: integers and floats are right-aligned, and everything else is
+                    // centered.
                     bool isNumeric = property.Value.Type == JTokenType.Integer || property.Value.Type == JTokenType.Float;
                     var column = new DataGridTextColumn
                     {
@@ -378,12 +379,11 @@
                     ReportDataGrid.Columns.Add(column);
                 }
 
-                // The table gets every key, hidden ones included, because each row assigns all its
-                // properties by name. A later row with a key missing from the first row throws and
-                // ends in the query-failure message. Columns added by name alone are string-typed,
-                // so every value is stored as text.
+                // The table gets every key of every row, hidden ones included, because each row
+                // assigns all its properties by name. A key that a row lacks leaves its cell unset.
+                // Columns added by name alone are string-typed, so every value is stored as text.
                 var table = new DataTable();
-                foreach (JProperty property in firstRow.Properties())
+                foreach (JProperty property in mergedRow.Properties())
                 {
                     table.Columns.Add(property.Name);
                 }
@@ -461,9 +461,32 @@
         }
 
         /// <summary>
-        /// Exports _currentData, not the grid view, as CSV. Headers follow the first row's
-        /// non-hidden keys, while each row's values follow that row's own key order, so columns
-        /// line up only when every row lists its keys in the same order.
+        /// Merges the rows into one object that describes the columns. It holds every key found in
+        /// any row, in order of first appearance, with the first non-null value seen for that key.
+        /// The rows themselves are not changed.
+        /// </summary>
+        private static JObject MergeRows(JArray rows)
+        {
+            var merged = new JObject();
+            foreach (JToken item in rows)
+            {
+                foreach (JProperty property in (item as JObject).Properties())
+                {
+                    JToken known = merged[property.Name];
+                    if (known == null || known.Type == JTokenType.Null)
+                    {
+                        // The value already has a parent, so Json.NET stores a copy of it here.
+                        merged[property.Name] = property.Value;
+                    }
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Exports _currentData, not the grid view, as CSV. Headers follow the non-hidden keys of
+        /// all rows, and each row's values are looked up by those same keys, so columns line up
+        /// even when rows omit keys or list them in a different order.
         /// </summary>
         private void BtnExport_Click(object sender, RoutedEventArgs e)
         {
@@ -488,18 +511,20 @@
                 }
 
                 var csv = new StringBuilder();
-                var firstRow = _currentData[0] as JObject;
+                JObject mergedRow = MergeRows(_currentData);
                 var hiddenColumns = new HashSet<string>
                 {
                     "storeId", "productId", "cashierId", "categoryId", "brandId", "supplierId", "summaryDate", "barcode",
                     "refundQuantity", "refundAmount", "refundCount", "refund", "退货数量", "退款金额", "退货金额"
                 };
 
+                var visibleKeys = new List<string>();
                 var headers = new List<string>();
-                foreach (JProperty property in firstRow.Properties())
+                foreach (JProperty property in mergedRow.Properties())
                 {
                     if (!hiddenColumns.Contains(property.Name))
                     {
+                        visibleKeys.Add(property.Name);
                         headers.Add(GetColumnDisplayName(property.Name));
                     }
                 }
@@ -508,16 +533,13 @@
                 foreach (JToken item in _currentData)
                 {
                     var values = new List<string>();
-                    foreach (JProperty property in (item as JObject).Properties())
-                    {
-                        if (!hiddenColumns.Contains(property.Name))
-                        {
-                            // Every value is wrapped in double quotes with embedded quotes
-                            // doubled, so commas and quotes inside names stay within one field. A
-                            // null value gives an empty quoted field, while headers are written
-                            // unquoted.
-                            values.Add("\"" + property.Value?.ToString()?.Replace("\"", "\"\"") + "\"");
-                        }
+                    foreach (string key in visibleKeys)
+                    {
+                        // Every value is wrapped in double quotes with embedded quotes doubled, so
+                        // commas and quotes inside names stay within one field. A null value or a
+                        // key missing from this row gives an empty quoted field, while headers are
+                        // written unquoted.
+                        values.Add("\"" + item[key]?.ToString()?.Replace("\"", "\"\"") + "\"");
                     }
                     csv.AppendLine(string.Join(",", values));
                 }
